Show the Chinese text wherever the English UI table has no row for a string. Today a missing row depends on history: if the game starts in English the field stays null and the label is blank, while switching from Chinese leaves the old Chinese text in place. In both cases looking up that row by ID cannot find it. Untranslated strings should read the same however the player reached the language, and the ID lookup should return the Chinese row too. Rows present in the chosen table, even with empty text, keep priority, and Chinese itself behaves as now.

LangChange reads exactly one table, the one whose path is built from the requested LangSelect value, and stores it in m_UITextDataArray. Column 1 of each row names a public static field and column 2 holds its text. A field that no row names is left alone, so it keeps its previous value, or null if nothing has been loaded before. The gap follows from that: what an untranslated string shows is decided by the tables loaded earlier, not by the language in use.

Suppose the CN table has the row 12|Recycle|回收 and the EN table has no row for Recycle. If EN is the first load, Recycle is null under the present lines. If CN is loaded first and EN afterwards, Recycle still holds 回收. In both cases m_UITextDataArray holds only EN rows, so a search for ID 12 has nothing to match, even when the field itself shows text. With the new lines the EN load ends with the CN row for Recycle in the array, so the field becomes 回收 on either route and ID 12 is there to be found.

Callers make this worth fixing here rather than at the point of use. UI code assigns these fields straight to labels, as with ArmorBox or the ED_Armor_Mass group, and some of it concatenates them, as with CoreBox. None of those places is a sensible spot for deciding on a substitute language, and a null there simply turns into missing words.

I considered applying the CN table to the fields first and the requested table over it. That fixes the fields, but the array would still hold only the requested language, so the ID lookup would need a second array and a second search. Completing the array before anything reads it serves both at once: AppendMissingRows copies the requested table and adds the CN rows whose Key it lacks, and the code that assigns fields and searches IDs keeps working on m_UITextDataArray as it does now.

Order matters in the combined array. The requested table goes in first and whole, so its row 0 remains the row that gets skipped, and I start at 1 in the CN table so its own header is never carried over as text. The added rows go at the end. If the two tables ever use one ID for different keys, the requested language's row comes earlier and should win, provided GetUITextDataByID returns the first match; it probably does, but I still have to check that.

Presence is judged by Key alone, with exact comparison, because a field is only filled when the Key spells its name exactly, including case. A Key misspelt in the EN table therefore counts as missing, and the correctly spelt CN row fills the field. A row that exists with an empty text counts as present and stays blank, since I cannot tell a deliberate blank from an unfinished one. A key found in neither table keeps its previous value or null, and so does a key that exists only in EN when the player switches to CN.

When CN is requested the condition is false, so only one table is read and the array is exactly what the loader returns. Loading EN now reads two tables, which is acceptable for something that happens at a language change. It also means EN depends on the CN table being well formed, because an added row needs its three columns just like any other. The path expression is needed twice now, so it moves into ReadTextTable with its format untouched, and the comments on the fields, the array and the ID lookup have to describe the substitution.

A test should load EN first with a key missing from its table and expect the CN text in the field, then repeat it after a CN load and expect the same. It should also look up the missing row's ID, confirm that a translated key still gives its EN text, that an EN row with an empty text stays empty, and that the CN header never turns up as a data row. A CN load should yield the CN rows alone.

@@ -3,8 +3,10 @@
  * reflection, into the public static field whose name equals the row's Key; other code can then
  * read these fields directly. LangChange can be called again at any time: it reloads the table,
  * overwrites the matching fields and then raises OnLangChangeEvent on the registered instance. The
- * loaded rows stay in a static array that GetUITextDataByID searches by ID.
+ * loaded rows stay in a static array that GetUITextDataByID searches by ID. Rows whose Key is
+ * missing from the requested language are taken from the CN table.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -46,12 +48,17 @@
     /// <summary>
     /// Null until the first LangChange; row 0 is never read as text by either loop below.
     /// </summary>
-    private static string[][] m_UITextDataArray;   //当前语言的文本表
+    private static string[][] m_UITextDataArray;   //当前语言的文本表，缺少的行取自默认语言
+    /// <summary>
+    /// 默认语言：其他语言的文本表缺少某个Key时使用该语言的文本
+    /// </summary>
+    private const LangSelect m_fallbackLang = LangSelect.CN;
 
     #region 通用
     /// <summary>
     /// A field below is filled only when a table row's Key spells its name exactly, including case.
-    /// A field with no matching row keeps its previous value, or null before the first load.
+    /// A field with no row in the current language takes the CN text. With no row in either table
+    /// it keeps its previous value, or null before the first load.
     /// Renaming a field unlinks it from its row.
     /// </summary>
     public static string ActionCauseOWNeedRbEquip;
@@ -296,9 +303,14 @@
     /// <param name="lang"></param>
     public static void LangChange(LangSelect lang)
     {
-        // The path is built from the enum name, so CN reads "CSV/TextData/CN/UIText_CN". The
-        // result replaces the table that GetUITextDataByID searches.
-        m_UITextDataArray = CSVLoader.ReadCSV(m_textDataPath + lang + "/UIText_" + lang);
+        // The result replaces the table that GetUITextDataByID searches, so rows missing from the
+        // requested language are filled in before it is stored.
+        string[][] table = ReadTextTable(lang);
+        if (lang != m_fallbackLang)
+        {
+            table = AppendMissingRows(table, ReadTextTable(m_fallbackLang));
+        }
+        m_UITextDataArray = table;
 
         // Starts at 1 to skip row 0. Column 1 names the target field and column 2 holds its text,
         // so every row needs at least three columns.
@@ -322,7 +334,39 @@
     }
 
     /// <summary>
-    /// 按ID获取当前语言文本表中的一行（[0]ID，[1]Key，[2]文本）
+    /// 读取一种语言的文本表
+    /// </summary>
+    private static string[][] ReadTextTable(LangSelect lang)
+    {
+        // The path is built from the enum name, so CN reads "CSV/TextData/CN/UIText_CN".
+        return CSVLoader.ReadCSV(m_textDataPath + lang + "/UIText_" + lang);
+    }
+
+    /// <summary>
+    /// 将table中没有的Key所在行从fallbackTable补到末尾，已有的行（包括空文本）保持不变
+    /// </summary>
+    private static string[][] AppendMissingRows(string[][] table, string[][] fallbackTable)
+    {
+        List<string[]> rows = new List<string[]>(table);
+        HashSet<string> keys = new HashSet<string>();
+        for (int i = 1; i < table.Length; i++)
+        {
+            keys.Add(table[i][1]);
+        }
+
+        // Starts at 1 so that the header of the fallback table is not added as a text row.
+        for (int i = 1; i < fallbackTable.Length; i++)
+        {
+            if (!keys.Contains(fallbackTable[i][1]))
+            {
+                rows.Add(fallbackTable[i]);
+            }
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// 按ID获取当前语言文本表中的一行，缺少的行取自默认语言（[0]ID，[1]Key，[2]文本）
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
